When parsing meets an element it cannot turn into a keyword, the error says only that the keyword was not recognized and asks to verify its name. An unsupported prefix and a misspelled keyword read the same, and nothing in the text says where the element sits. Make the message more helpful. For a bad prefix, state which prefixes are accepted, and say so when only the letter case is wrong. In both cases, name the enclosing elements, at most the nearest five. Keep the existing error code and opening wording, and leave valid documents unaffected.

There are two ways for an element to be refused here. Its prefix may fail the test, or its prefix may be fine while no definition accepts the name. Both end in a ScriptException with the code mirorel:parse and the same sentence, differing only in the value between the quotes: element.e() for an unknown name and element.x() for a bad prefix. The factory knows which of the two happened, but the message throws that knowledge away.

For a bad prefix the advice is actually misleading. "Please verify the keyword name" sends the author to the part after the colon, when the part before it is what got refused. The accepted set is short, mirorel:, api: and arc:, so the message can simply state it. I write the three prefixes into the text, because the only thing used here from KeywordDefinition is a yes or no answer. The cost is that a fourth prefix would need this sentence updated too, so I put a comment beside it.

Letter case is the one prefix mistake I can diagnose with certainty. If IsPrefixed refuses the value but accepts its lower-cased form, case is the only thing wrong, and the message can say so. This needs no assumption about how IsPrefixed compares. Should it already ignore case, the second question also gets a no and the extra sentence never appears. I lower-case with ToLowerInvariant so that the answer does not depend on the machine's culture; a Turkish locale would otherwise mangle the I in MIROREL or API.

A similar hint for the name itself is tempting, but I leave it out. Finding a near match would mean asking every definition again, which is a second copy of the dispatch chain that has to be kept in step with the first. Building candidates to see what fits is worse, since keyword constructors may call Create on neighbouring elements. The unknown-name case therefore gets the location and no guess.

The location comes from walking K(), which this method already treats as the parent when it hands an element over through SetElseBranch. I print each ancestor's e(), outermost first, so the text reads downwards like the document. The offending element is not repeated in that list, because it is already quoted at the start. This matters more than it may seem: several keyword classes call Create on element.K(), so the element that fails can be the parent of the one being processed, and the path shows which level is meant.

Take an element whose e() gives "api:cal", with no matching definition, inside a single parent whose e() gives "arc:page". Today the text is "Could not recognize the keyword 'api:cal'. Please verify the keyword name." With the change it continues with "Found inside 'arc:page'." Now take an element in the same place whose x() gives "Api:call", and suppose IsPrefixed is case-sensitive. Today it gets the same generic sentence around 'Api:call'. Afterwards that sentence is followed by "Expected one of the prefixes 'mirorel:', 'api:' or 'arc:'. The prefix must be written in lower case. Found inside 'arc:page'."

Three edges need care. A root element has no parent, so K() is null and the location sentence is left out entirely. Deep nesting could produce a very long line, so I stop at the five nearest ancestors and put "..." in front when there are more; the nearest ones are the most useful for finding the spot. And x() could conceivably be null, which string concatenation tolerates today but ToLowerInvariant would not, so the case check is skipped for null. Otherwise the diagnostic could replace the parse error with a null reference failure.

Compatibility is mostly about the text. The code stays mirorel:parse, the element is still passed to the exception, and the existing sentence stays intact at the front with the additions after it. Anything that looks for that sentence at the start or within the message keeps working; only a comparison against the complete text would notice, which is worth a quick search through the tests. An accepted element reaches none of the new code, so its keyword and the storing of cgp are untouched.

Both throws should go through one helper that builds the exception, so the shared sentence and the location cannot drift apart between them. The helper returns the exception and the caller throws it, which keeps the control flow in Create as readable as it is now. The hint is passed in, empty for an unknown name.

Tests should pin down an unknown name under one parent, a wrong prefix, and a prefix that is wrong only in case. They should also cover a root element, where no location appears, and the boundary: five ancestors are printed without "...", while six give "..." and the nearest five. In each case the code and the opening sentence should be asserted as well, and cgp should still be null after the failure.

@@ -3,7 +3,9 @@
  * whose name carries a mirorel:, api: or arc: prefix are dispatched. Their name is compared
  * against each keyword definition in a fixed order, and the first match is constructed. An element
  * that already has a cgp is left alone, which lets keyword constructors call this method on
- * neighbouring elements without building them twice.
+ * neighbouring elements without building them twice. An element that cannot be dispatched is
+ * reported with the elements that enclose it and, when its prefix is at fault, with the prefixes
+ * that are accepted.
  */
 using System;
 
@@ -14,11 +16,18 @@
     /// </summary>
     internal sealed class StatementFactory
     {
+        // Number of enclosing elements named in a parse error, counted from the nearest one.
+        private const int MaxReportedParents = 5;
+
         /// <summary>
         /// Creates a key word object
         /// </summary>
         /// <param name="element">RsElement object for the keyword</param>
         /// <returns>IKeyWord object</returns>
+        /// <exception cref="ScriptException">
+        /// The prefix is not accepted or the name is unknown. The message tells the two apart and
+        /// names the enclosing elements.
+        /// </exception>
         public static IDocumentVisitor Create(ElementNode element)
         {
 	        IDocumentVisitor keyword = null;
@@ -218,7 +227,7 @@
 				{
 					// A prefixed name that no definition accepts is a parse error, and no keyword
 					// is stored for the element.
-					throw new ScriptException("mirorel:parse", "Could not recognize the keyword '" + name + "'. Please verify the keyword name.", element);
+					throw UnknownKeyword(name, "", element);
 				}
 			    // cgp is set only after the keyword's constructor returns. A constructor that
 			    // throws therefore leaves the element without a keyword.
@@ -234,9 +243,57 @@
 			{
 			    // This message reports element.x(), which is the value the prefix test examined,
 			    // while the message above reports element.e().
-			    throw new ScriptException("mirorel:parse", "Could not recognize the keyword '" + element.x() + "'. Please verify the keyword name.", element);
+			    // It also lists the accepted prefixes, since the prefix is what was refused.
+			    throw UnknownKeyword(element.x(), DescribePrefixes(element.x()), element);
 			}
 			return keyword;
+        }
+
+        /// <summary>
+        /// Builds the parse error for an element that cannot be dispatched
+        /// </summary>
+        private static ScriptException UnknownKeyword(string reported, string hint, ElementNode element)
+        {
+			string message = "Could not recognize the keyword '" + reported + "'. Please verify the keyword name.";
+			return new ScriptException("mirorel:parse", message + hint + DescribeLocation(element), element);
+        }
+
+        /// <summary>
+        /// Describes the accepted prefixes, and whether only the letter case is wrong
+        /// </summary>
+        private static string DescribePrefixes(string refused)
+        {
+			// Keep this list in step with KeywordDefinition.IsPrefixed.
+			string hint = " Expected one of the prefixes 'mirorel:', 'api:' or 'arc:'.";
+			if (refused != null && KeywordDefinition.IsPrefixed(refused.ToLowerInvariant()))
+			{
+				hint += " The prefix must be written in lower case.";
+			}
+			return hint;
+        }
+
+        /// <summary>
+        /// Names the nearest enclosing elements, outermost first. Empty for a root element.
+        /// </summary>
+        private static string DescribeLocation(ElementNode element)
+        {
+			ElementNode parent = element.K();
+			if (parent == null)
+			{
+				return "";
+			}
+			string path = "'" + parent.e() + "'";
+			parent = parent.K();
+			for (int shown = 1; parent != null && shown < MaxReportedParents; shown++)
+			{
+				path = "'" + parent.e() + "' > " + path;
+				parent = parent.K();
+			}
+			if (parent != null)
+			{
+				path = "... > " + path;
+			}
+			return " Found inside " + path + ".";
         }
     }
 }
